The camera stick has a fixed centre zone on its X, Y and Z axes: a raw value only counts as centred within about 2048 units of 32768. A worn or loose stick that rests slightly off centre keeps panning or zooming the camera by itself. Add a setting that widens this centre zone. When it is left unset, the behaviour must stay as it is today.

At the end of Lecture_Data_Joystick, the camera block reads the X, Y and Z values from the current-state snapshot. It subtracts 32768 from each and divides by 2048. Integer division truncates toward zero, so raw values from 30721 to 34815 give 0. That range is the only dead zone the stick has. Any nonzero result starts a move: Mvt_Droite, Mvt_Gauche, Mvt_Haut, Mvt_Bas, the diagonals, or the zoom calls. The width of that range comes only from the divisor. The divisor also sets the speeds passed as vitesse_clav and Accel_vitesse_clav. So the zone cannot be widened by changing 2048 without also changing every speed the stick produces.

I want the dead zone set apart from the scaling. I plan a public static int, zone_morte_axes, in raw units, defaulting to 0, sitting next to the other static state of the class. A small private helper, Axe_Centre, takes a raw axis value and centres it. It returns 0 when the absolute offset is within zone_morte_axes, and otherwise returns the centred offset divided by 2048 exactly as now. X, Y and Z all go through it. Zoom drift is the same problem as pan drift, and Z is already scaled like the other two. I prefer this to a threshold on the scaled value, such as treating |X| of 1 as 0. A scaled threshold only moves in steps of 2048 raw units. The raw setting can be tuned finely, and it leaves the speed ramp above the zone untouched.

With the default of 0, the early return only fires for an offset of exactly 0. That offset would give 0 anyway, so every value comes out as today. A raw 40000 gives 7232/2048 = 3, and 20000 gives -12768/2048 = -6. With zone_morte_axes set to 6000, a raw 37000 has an offset of 4232. That is inside the zone, so the result is 0 where today it is 2 and starts Mvt_Droite. A raw 40000, with an offset of 7232, still gives 3, so the speed past the zone does not jump. A negative setting never triggers the early return and behaves like 0.

Nothing else has to change. The flag logic for droite, haut, zoom_in and the others works on X, Y and Z after they are computed. A wider zone simply sends the stop calls sooner. The RotationX rail path and profiles 3 and 4 do not use these axes. The comment above the X, Y and Z computation gives the 30721 to 34815 range as fixed fact, so it needs rewording to say that range holds at the default. The zoom comment saying Z is scaled like X and Y stays true.

A test should pin down that Axe_Centre with the default of 0 matches (v-32768)/2048 across the full 0 to 65535 range. It should also check that with a nonzero zone, values just inside the zone give 0 and values just outside give the unchanged scaled result.

@@ -39,6 +39,23 @@
         /// </summary>
         public static int zoom_in = 0;
         public static int zoom_out = 0;
+        /// <summary>
+        /// Extra dead zone, in raw axis units around the centre value 32768, applied to the X, Y
+        /// and Z axes of the camera stick. Within it an axis counts as centred. The default of 0
+        /// keeps only the zone given by the scaling itself.
+        /// </summary>
+        public static int zone_morte_axes = 0;
+
+        /// <summary>
+        /// Centres a raw axis value on 32768, returns 0 inside zone_morte_axes, and otherwise
+        /// divides the centred value by 2048, truncating toward zero.
+        /// </summary>
+        private static int Axe_Centre(int valeur_brute)
+        {
+            int ecart = valeur_brute - 32768;
+            if (Math.Abs(ecart) <= zone_morte_axes) return 0;
+            return ecart / 2048;
+        }
         /// <summary>
         /// Gamepads are searched first, and joysticks only if no gamepad is found. The result is
         /// Guid.Empty when neither exists, so callers must check for it before creating a device.
@@ -270,11 +287,13 @@
             // zoom block is skipped and the flags keep their values.
             if(QuadaZo_funcs.funcs_QuadaZo.liste_Rails[Rail.rail.rail_selectionne, 5].Equals("")==false)//si on n'a pas coché "pas de camera"
             {
-            // Divides the centred value by 2048 and truncates toward zero. Raw values from 30721
-            // to 34815 give 0 and act as a dead zone; 40000 gives 3 and 20000 gives -6.
-            X = (data_current.X-32768)/2048;
-            Y = (data_current.Y-32768)/2048;
-            Z = (data_current.Z-32768)/2048;
+            // Axe_Centre divides the centred value by 2048 and truncates toward zero, after
+            // treating values within zone_morte_axes of centre as 0. With the default of 0, raw
+            // values from 30721 to 34815 give 0 and act as a dead zone; 40000 gives 3 and 20000
+            // gives -6.
+            X = Axe_Centre(data_current.X);
+            Y = Axe_Centre(data_current.Y);
+            Z = Axe_Centre(data_current.Z);
             // The X magnitude sets the droite/gauche speed and every diagonal speed; the Y
             // magnitude sets the haut/bas speed.
             uint vitesse_clav = (uint)Math.Abs(X);
